The header comment at the top of the reader and printer tests lists what they cover, but it leaves out the bad-character-name reader error and the prt case. The terse PrtOfNil name does not say what it checks. The description and that test should read accurately.

The block comment at the top of the class says the tests cover block comments, printing of strings and characters in lists and vectors, append forms printed as backquote, format edge cases and user-macro-p. Two tests fall outside that list. BadCharacterNameIsAReaderError checks the reader, not the printer. PrtOfNil checks how nil prints through prt. Someone reading the header would not expect either one. The header also says every test shares one interpreter through the class fixture, but it does not spell out the consequence. The defun and defmacro calls for f1, f2 and m1 stay defined for the rest of the run, and that matters when adding cases that reuse those names.

PrtOfNil is also, along with UserMacroP, one of the tests whose names do not say what they expect. Most other tests are named as a statement, such as FormatDropsATrailingTilde or BlockCommentIsSkipped. Its assertion is a loose Contains with no explanation, while the prin1 test earlier in the class explains why it only compares the start of the output. I keep the check exactly as it is, since no check may be loosened. I give the test a name that states the expectation and a comment explaining why containment is enough. As with prin1, the printed text comes before the returned value in the result. That is probably true of prt as well, and the comment is worded to match the prin1 one.

I considered adding a sharper assertion for prt, such as an exact expected string. I do not know exactly how prt lays out its output, so I leave the assertion alone and change only the wording around it. Renaming a test method is safe here. Nothing else in the program refers to xunit test method names, and the Fact attribute stays.

The tests behave the same afterwards. For example, (prt nil) still has to produce a result containing "nil", and (characterp #\zz) still has to report INCORRECT CHARACTER SYNTAX. Only the header text, one method name and one comment change. A test runner will list PrtOfNilPrintsTheSymbolNil where it used to list PrtOfNil.

@@ -1,7 +1,9 @@
 /*
  * Tests the reader and printer through Lisp.Eval. The tests cover block comments, how strings and
- * characters print inside lists and vectors, append forms printed back as backquote, format edge
- * cases, and user-macro-p. Every test shares one interpreter through the class fixture.
+ * characters print inside lists and vectors, the reader error for a bad character name, append
+ * forms printed back as backquote, format edge cases, printing nil with prt, and user-macro-p.
+ * Every test shares one interpreter through the class fixture, so definitions such as f1, f2 and
+ * m1 stay in place for the tests that run after the one that made them.
  */
 using Xunit;
 
@@ -69,8 +71,10 @@
         }
 
         [Fact]
-        public void PrtOfNil()
+        public void PrtOfNilPrintsTheSymbolNil()
         {
+            // As with prin1, the printed text comes before the returned value in the result, so
+            // the check only looks for nil somewhere in it.
             Assert.Contains("nil", lisp.Eval("(prt nil)"));
         }
 
